The old-gold summary only carries raw totals, so the footer cannot show what the lot averages out to. WastagePercentage is filled by adding the rows' percentages together, which describes nothing once there are two rows. We want read-only, bindable figures weighted by the totals: AverageWastagePercentage, AverageGoldRate and AverageMakingRate over gross weight, AverageStoneCF and AverageStoneRate over carats, and AverageTotalRate over total weight. Each must read 0 when its divisor is 0, and listeners must be notified whenever a total behind it is assigned. Existing properties must keep exactly the values callers assign.

The class is a plain holder for footer totals. Its own header says that nothing in it derives one value from another, and each setter I care about stores the assigned value and raises PropertyChanged once with its own name. That works for sums, but a footer over several old-gold entries also needs the figures that cannot be summed: a percentage, a rate, a conversion factor. Today there is nowhere in this object to read those from.

The clearest symptom is the wastage percentage. The view model sets WastagePercentage to the sum of every row's GivenPercentage. For a single row that is the row's percentage; for two or more it is a number that applies to no weight at all, and it grows with the number of rows.

Take two entries: one with gross weight 10 and wastage of 0.5 grams at 5 percent, another with gross weight 30 and wastage of 3 grams at 10 percent. The summary ends up with GrossWeight 40, WastageGrams 3.5 and WastagePercentage 15. No reading of that lot gives 15 percent. The totals already hold the right answer, since 3.5 times 100 divided by 40 is 8.75, and that is what AverageWastagePercentage returns. WastagePercentage still reads 15, because that is what it was given.

I considered changing WastagePercentage itself, either by ignoring the assigned value or by having its getter compute the weighted figure. I reject that because a caller who assigns a property and reads back something else would be surprised, and the sum may be bound or printed somewhere that would then change silently. A separate property lets a view move to the better figure deliberately, and the existing contract, that a total keeps whatever was last assigned, survives intact.

A plain mean of the rows' percentages is the other tempting route. It would give 7.5 for the example, which treats a 10 gram piece and a 30 gram piece as equals. It would also need the row count or the rows themselves, and this class holds neither. Dividing one total by another weights every entry correctly with only the state that is already here, so the summary needs no knowledge of the row type.

The same reasoning covers the other figures. GoldAmount and MakingCharges over GrossWeight give the gold amount and the making charge per unit of gross weight. StonesWeight and StonesCharges over StoneCarat give the effective conversion factor and the charge per carat. TotalAmount over TotalWeight gives an overall rate. I define each one strictly by its two totals and say so in its comment, because I do not want to imply a pricing rule that the rows may apply differently.

The stone factor deserves its own check. Suppose one entry has 2 carats weighing 0.4 and another has 3 carats weighing 0.75. The totals are StoneCarat 5 and StonesWeight 1.15, so AverageStoneCF reads 0.23. StoneCF is a separately stored value and stays whatever it was; I leave it alone for the same reason that I leave WastagePercentage alone.

I compute the averages in their getters instead of storing them in more fields. Stored averages would need recalculating from every contributing setter, and a forgotten call would leave a wrong number on screen. A getter over the current fields cannot drift away from the totals. The cost is one decimal division per read, which is negligible for a footer.

Computing on read does not tell a binding to read again, so the contributing setters have to raise the dependent names too. GrossWeight feeds three averages and StoneCarat feeds two; GoldAmount, WastageGrams, MakingCharges, StonesWeight, StonesCharges, TotalWeight and TotalAmount feed one each. Assigning GrossWeight therefore raises four events where it now raises one. The property's own name still comes first, so a listener waiting for it sees it in the same position relative to the assignment.

The order of assignment matters less than it might seem. The view model assigns the totals one after another, with GrossWeight before WastageGrams and TotalAmount before TotalWeight, so an average can briefly combine a new total with an old one. Because both inputs of every average raise its name, the last assignment always triggers a read with both final values. Batching the notifications would remove the intermediate values, but it would also alter when existing events arrive, and I do not need that here.

An empty lot is the edge case that must not fail. All the totals start at 0, and a decimal division by zero throws DivideByZeroException, which would happen inside a getter that a binding calls. A small private helper returns 0 when the divisor is 0 and all six averages go through it. Zero also matches how an empty footer starts out. An entry with charges but no carats reads 0 for AverageStoneRate as well, which I accept: there is no meaningful rate per carat to show.

I guard only against exactly zero. A negative total, if corrections are ever entered that way, divides normally and keeps its sign. I also leave the results unrounded, since 1 divided by 3 carries decimal's full precision and choosing the number of places belongs to whoever displays it. For the percentage I multiply by 100 before dividing, so that a repeating quotient is not scaled up after it has been rounded.

The new properties have no setters, which has one consequence for views: a binding that defaults to two-way must be declared one-way. If any grid generates its columns from this type's public properties, six more would probably appear, and that has to be checked before the screens are touched. Two comments also become false, the header's claim that nothing derives from anything else and the field comment saying that no arithmetic uses these values, so both need rewording.

A test should pin the 8.75 and 0.23 examples, together with WastagePercentage still returning the assigned 15. It should check that a fresh object reads 0 for all six averages without throwing. It should also record the event names for each contributing setter, GrossWeight and StoneCarat above all, and assign the two inputs of an average in both orders, confirming that the value read at the last notification is the final one.

@@ -1,8 +1,11 @@
 /*
  * Holds totals for old-gold entries as bindable decimal properties. Each setter stores its value
- * and raises PropertyChanged with the property's name. Unlike OldGoldDetailsBodyData, nothing here
- * derives one value from another. Every figure, including Net and TotalAmount, keeps whatever the
- * caller last assigned.
+ * and raises PropertyChanged with the property's name. Every total, including Net and TotalAmount,
+ * keeps whatever the caller last assigned; no total is derived from another.
+ *
+ * The Average... properties are the exception. They are read-only and divide one total by another
+ * each time they are read, so they are weighted by the entries' weights or carats. The setter of
+ * each total that feeds an average also raises PropertyChanged for that average.
  */
 using System.ComponentModel;
 
@@ -14,7 +17,8 @@
         #region Variables
 
         /// <summary>
-        /// All values start at 0 except stoneCF. No arithmetic in this class uses any of them.
+        /// All values start at 0 except stoneCF. They are only ever changed by their setters; the
+        /// averages read some of them but never write them.
         /// </summary>
         private decimal rawWeight = 0;
         private decimal grossWeight = 0;
@@ -72,6 +76,8 @@
             {
                 stoneCarat = value;
                 FirePropertyChanged("StoneCarat");
+                FirePropertyChanged("AverageStoneCF");
+                FirePropertyChanged("AverageStoneRate");
             }
         }
 
@@ -116,6 +122,9 @@
             {
                 grossWeight = value;
                 FirePropertyChanged("GrossWeight");
+                FirePropertyChanged("AverageWastagePercentage");
+                FirePropertyChanged("AverageGoldRate");
+                FirePropertyChanged("AverageMakingRate");
             }
         }
         public decimal Gold
@@ -140,6 +149,7 @@
             {
                 goldAmount = value;
                 FirePropertyChanged("GoldAmount");
+                FirePropertyChanged("AverageGoldRate");
             }
         }
         public decimal WastagePercentage
@@ -164,6 +174,7 @@
             {
                 wastageGrams = value;
                 FirePropertyChanged("WastageGrams");
+                FirePropertyChanged("AverageWastagePercentage");
             }
         }
         public decimal WastageAmount
@@ -200,6 +211,7 @@
             {
                 makingCharges = value;
                 FirePropertyChanged("MakingCharges");
+                FirePropertyChanged("AverageMakingRate");
             }
         }
         public decimal StonesWeight
@@ -212,6 +224,7 @@
             {
                 stonesWeight = value;
                 FirePropertyChanged("StonesWeight");
+                FirePropertyChanged("AverageStoneCF");
             }
         }
         public decimal StonesCharges
@@ -224,6 +237,7 @@
             {
                 stonesCharges = value;
                 FirePropertyChanged("StonesCharges");
+                FirePropertyChanged("AverageStoneRate");
             }
         }
         public decimal GrossPlusWstWeight
@@ -252,6 +266,7 @@
             {
                 totalWeight = value;
                 FirePropertyChanged("TotalWeight");
+                FirePropertyChanged("AverageTotalRate");
             }
         }
         public decimal TotalAmount
@@ -264,6 +279,7 @@
             {
                 totalAmount = value;
                 FirePropertyChanged("TotalAmount");
+                FirePropertyChanged("AverageTotalRate");
             }
         }
         public decimal Qty
@@ -292,6 +308,94 @@
                 qtyInBase = value;
                 FirePropertyChanged("QtyInBase");
             }
+        }
+
+        #endregion
+
+
+        #region Averages
+
+        /// <summary>
+        /// WastageGrams as a percentage of GrossWeight. WastagePercentage holds whatever the caller
+        /// assigned, which may be a plain sum of the entries' percentages; this figure is weighted
+        /// by the entries' gross weights instead.
+        /// </summary>
+        public decimal AverageWastagePercentage
+        {
+            get
+            {
+                return DivideOrZero(wastageGrams * 100, grossWeight);
+            }
+        }
+
+        /// <summary>
+        /// GoldAmount per unit of GrossWeight.
+        /// </summary>
+        public decimal AverageGoldRate
+        {
+            get
+            {
+                return DivideOrZero(goldAmount, grossWeight);
+            }
+        }
+
+        /// <summary>
+        /// MakingCharges per unit of GrossWeight.
+        /// </summary>
+        public decimal AverageMakingRate
+        {
+            get
+            {
+                return DivideOrZero(makingCharges, grossWeight);
+            }
+        }
+
+        /// <summary>
+        /// StonesWeight per carat, which is the conversion factor the entries work out to taken
+        /// together. StoneCF is stored separately and is neither read nor changed here.
+        /// </summary>
+        public decimal AverageStoneCF
+        {
+            get
+            {
+                return DivideOrZero(stonesWeight, stoneCarat);
+            }
+        }
+
+        /// <summary>
+        /// StonesCharges per carat.
+        /// </summary>
+        public decimal AverageStoneRate
+        {
+            get
+            {
+                return DivideOrZero(stonesCharges, stoneCarat);
+            }
+        }
+
+        /// <summary>
+        /// TotalAmount per unit of TotalWeight.
+        /// </summary>
+        public decimal AverageTotalRate
+        {
+            get
+            {
+                return DivideOrZero(totalAmount, totalWeight);
+            }
+        }
+
+        /// <summary>
+        /// Divides two totals without rounding the result. An empty summary has zero weights and
+        /// carats, so a zero divisor gives 0 rather than an exception inside a binding.
+        /// </summary>
+        private static decimal DivideOrZero(decimal total, decimal divisor)
+        {
+            if (divisor == 0)
+            {
+                return 0;
+            }
+
+            return total / divisor;
         }
 
         #endregion
